A refresh of the software list gives every installed language pack its own row. On a machine with many packs, those rows crowd out the products themselves. A caller who cares about one or two languages, or none, has to throw rows away afterwards by picking the code off the end of the display name. Let the caller say, before refreshing, which languages should be listed, including none at all, regardless of the letter case of the codes. Callers who say nothing must keep getting the rows they get today, and product rows must not be affected.

RefreshAsync handles language packs the same way for four products. It walks the LanguagePacks of a manager, skips ENU in any letter case, and adds a SoftwarePackage for everything else. That ENU test is the only condition on the row. Nothing on the object lets a caller influence it, so the number of language rows is decided entirely by what happens to be installed.

Filtering afterwards is possible but awkward. A language row sets Computer, Name, Version and Description, and the code itself goes only into the end of Name, after " - ". A caller who wants German rows only has to take a display string apart, and has to tell a language row from a product row by comparing Description with a resource text. Both are presentation details that should be free to change.

The need is therefore a choice made where the raw code is still at hand, which is inside the refresh. I want it to be a settable property next to Computer, because that is already how this type receives its input. I know that the report code creates the list both with the parameterless constructor plus an initializer and with the constructor that takes the computer. A property serves both styles, and neither constructor needs a new parameter.

I considered a plain on/off switch for language rows. It covers the caller who wants none, but not the one who wants a particular language, and that caller would be left parsing names as before. A collection of codes covers both: null means no choice has been made, an empty collection means no language at all, and anything else is the set to list. Adding a switch beside it would only create combinations that contradict each other.

The default has to be null, and an auto-property gives me that without touching either constructor. With LanguageCodes null, the new test reduces to the present one: ENU is refused and every other code is accepted. Existing callers never set the property, so they get the same rows in the same order, with the same names, versions and descriptions.

ENU deserves a deliberate decision. Today it never produces a row, and I keep that rule ahead of the new choice, so a caller who lists ENU still gets no ENU row. The alternative is to treat an explicit ENU as a request for a row, but that would introduce a kind of row this list has never contained. The property comment says this plainly so that nobody reads the missing row as a fault.

Take dpExchangeManager with packs "ENU", "DEU" and "FRA". At present the loop adds two rows, whose names are FmString.DataProtectionForExchange followed by " - DEU" and " - FRA". With LanguageCodes left null the result is the same two rows. With LanguageCodes holding "deu", only the " - DEU" row is added, and it keeps the spelling the manager reported, not the one the caller typed. With an empty collection, neither is added.

The comparison uses StringComparison.OrdinalIgnoreCase, as the ENU check already does, so one rule covers both. I walk the collection myself instead of calling its Contains, because Contains on an ordinary list of strings is case-sensitive and "deu" would silently match nothing. A null entry in the caller's collection is harmless: comparing a real code with null simply yields false, and the search moves on.

The decision belongs in one private method, because four copies of a two-part test would be easy to get out of step. For the managers held in dpSqlServerManagerTemp, dpExchangeManager and vssRequestorManager, the whole loop is identical apart from the manager and the product text. I move that loop into a second private method that takes the product name, the packs and the version, and each of the three places becomes a single call.

The first product is slightly different. Its label is a literal written directly in the row and its version comes from a local that the base row also uses. I leave that row construction where it stands and change only the condition in front of it. Its comment has to change too, since it says that every code other than ENU adds a row, which stops being true once a caller has made a choice.

The product rows stay outside all this. For the last three products, the main row is still added under IsInstalled, directly before the language rows, and the language rows still do not depend on that flag. I keep that independence on purpose, even though it can look odd, because tying the two together would change what today's callers receive. The comment there only needs to say that a wanted pack is what leads to a row.

One small shift comes with the shared loop: Version is read once per product when the call is made, where it is now read again for each language row. By then the manager's refresh has been awaited, so the value is probably settled and the rows should carry the same version. A null LanguagePacks still fails in the foreach, and since the helper is called from inside the same try block, the exception still ends up in Errors through the existing catch.

The property is consulted while RefreshAsync runs, and the method awaits between products, so a caller who alters the choice midway could get a mixture. I do not take a snapshot; Computer is likewise a plain settable property, and a remark telling the caller to set the value beforehand is enough. Nor does setting it later remove anything: it governs rows that are about to be added, not rows already in the list.

A test should pin down the default first: with no choice made, packs "ENU" and "DEU" give exactly one language row. Then come "deu" matching "DEU", a code that is not installed giving no row and no error, an empty collection giving product rows only, and a listed "ENU" giving nothing extra. Each case should run against all four products, since the first one keeps its own loop. The managers are constructed inside RefreshAsync, so such a test probably needs a prepared machine or some way to substitute them, which still has to be checked.

@@ -42,6 +42,17 @@
         public IComputer Computer { get; set; }
 
         /// <summary>
+        /// Language codes, such as "DEU", whose language packs get a row. Null, the default, lists
+        /// every pack, and an empty collection lists none. Letter case is ignored.
+        /// </summary>
+        /// <remarks>
+        /// ENU never gets a row of its own, even when it is named here. Product rows are not
+        /// affected. The value is read while RefreshAsync runs, so set it before the call; rows
+        /// that are already in the list stay.
+        /// </remarks>
+        public ICollection<string> LanguageCodes { get; set; }
+
+        /// <summary>
         /// This sets Computer and an empty Errors list, which is the same state GetDataSource
         /// builds with the parameterless constructor and an initializer.
         /// </summary>
@@ -100,12 +111,12 @@
                 this.Add(new SoftwarePackage() { Computer = name, Name = "Taltavel Storage FlashCopy Manager", Version = version , Description = FmString.SnapshotManagement});
 
                 var languagePacks = dpManagerTemp.LanguagePacks;
-                // Each language code other than ENU, in any letter case, adds a row that reuses
-                // the base version. For example, packs {"ENU", "DEU"} add one row named "... -
-                // DEU".
+                // Each wanted language code adds a row that reuses the base version. For example,
+                // packs {"ENU", "DEU"} add one row named "... - DEU", unless LanguageCodes is set
+                // and leaves DEU out.
                 foreach (string lang in languagePacks)
                 {
-                    if(!lang.Equals("ENU", StringComparison.OrdinalIgnoreCase))
+                    if (IsLanguageWanted(lang))
                         this.Add(new SoftwarePackage() { Computer = name, Name = "Taltavel Storage FlashCopy Manager - " + lang, Version = version, Description = FmString.LanguagePack });
                 }
 
@@ -122,12 +133,8 @@
                     this.Add(new SoftwarePackage() { Computer = name, Name = FmString.DataProtectionForSQL, Version = dpSqlServerManagerTemp.Version, Description = FmString.ProtectsSQLServerData });
 
                 // These language-pack rows do not depend on IsInstalled, so they are added
-                // whenever the manager lists packs.
-                foreach (string lang in dpSqlServerManagerTemp.LanguagePacks)
-                {
-                    if (!lang.Equals("ENU", StringComparison.OrdinalIgnoreCase))
-                        this.Add(new SoftwarePackage() { Computer = name, Name = FmString.DataProtectionForSQL + " - " + lang, Version = dpSqlServerManagerTemp.Version, Description = FmString.LanguagePack});
-                }
+                // whenever the manager lists a wanted pack.
+                AddLanguagePacks(name, FmString.DataProtectionForSQL, dpSqlServerManagerTemp.LanguagePacks, dpSqlServerManagerTemp.Version);
 
 
                 Tm.TraceInformation(Tm.TraceFm, "Exchange");
@@ -140,11 +147,7 @@
                 if (dpExchangeManager.IsInstalled)
                     this.Add(new SoftwarePackage() { Computer = name, Name = FmString.DataProtectionForExchange, Version = dpExchangeManager.Version, Description = FmString.ProtectsExchangeServerData });
 
-                foreach (string lang in dpExchangeManager.LanguagePacks)
-                {
-                    if (!lang.Equals("ENU", StringComparison.OrdinalIgnoreCase))
-                        this.Add(new SoftwarePackage() { Computer = name, Name = FmString.DataProtectionForExchange + " - " + lang, Version = dpExchangeManager.Version, Description = FmString.LanguagePack });
-                }
+                AddLanguagePacks(name, FmString.DataProtectionForExchange, dpExchangeManager.LanguagePacks, dpExchangeManager.Version);
 
                 Tm.TraceInformation(Tm.TraceFm, "VSS");
                 VssRequestorManager vssRequestorManager = new VssRequestorManager(Computer);
@@ -156,11 +159,7 @@
                 if (vssRequestorManager.IsInstalled)
                   this.Add(new SoftwarePackage() { Computer = name, Name = FmString.VSSRequestor , Version = vssRequestorManager.Version, Description = FmString.ProvidesVSSRequestorSnapshotSupport});
 
-                foreach (string lang in vssRequestorManager.LanguagePacks)
-                {
-                    if (!lang.Equals("ENU", StringComparison.OrdinalIgnoreCase))
-                        this.Add(new SoftwarePackage() { Computer = name, Name = FmString.VSSRequestor + " - " + lang, Version = vssRequestorManager.Version, Description = FmString.LanguagePack });
-                }
+                AddLanguagePacks(name, FmString.VSSRequestor, vssRequestorManager.LanguagePacks, vssRequestorManager.Version);
 
                 Tm.TraceInformation(Tm.TraceFm, "IBM VSS Provider");
                 IbmVss ibmVss = new IbmVss(Computer);
@@ -194,5 +193,48 @@
             // This runs on both paths, because the catch block does not rethrow.
             Tm.TraceReturn(Tm.TraceFm);
         }
+
+        /// <summary>
+        /// Adds one row for each wanted language pack of a product. The row is named after the
+        /// product, followed by the language code as the manager spells it.
+        /// </summary>
+        private void AddLanguagePacks(string computerName, string productName, IEnumerable<string> languagePacks, string version)
+        {
+            foreach (string lang in languagePacks)
+            {
+                if (IsLanguageWanted(lang))
+                {
+                    this.Add(new SoftwarePackage()
+                    {
+                        Computer = computerName,
+                        Name = productName + " - " + lang,
+                        Version = version,
+                        Description = FmString.LanguagePack
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a language pack gets a row, going by LanguageCodes.
+        /// </summary>
+        private bool IsLanguageWanted(string lang)
+        {
+            // ENU is refused first, so naming it in LanguageCodes has no effect.
+            if (lang.Equals("ENU", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (LanguageCodes == null)
+                return true;
+
+            // The collection's own Contains may be case-sensitive, so the codes are compared here.
+            foreach (string code in LanguageCodes)
+            {
+                if (lang.Equals(code, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
